UDP discovery has no overall time limit. It keeps listening until a full second goes by with no reply, so any network where replies keep coming less than a second apart keeps IPv4Discovery or IPv6Discovery blocked on the calling thread indefinitely. A caller cannot bound how long the listening phase takes. That makes it hard to give users a predictable scan time.

Callers should be able to set an optional cap on the total listening time for both discovery paths. When the cap is reached, collection should stop and the replies gathered so far should still be queried. When no cap is set, behaviour should stay exactly as it is today.

Both UDP discovery methods set the listening socket's ReceiveTimeout to 1000 and then hand it to WaitForResponses. That method loops on udpServer.Receive, adding each datagram to the list. The only normal way out is a SocketException whose SocketErrorCode is TimedOut. Any other exception also ends it, but that is the error path. So collection ends only after one idle second. It has no upper bound: as long as some reply lands within every one-second window, the while (true) loop never exits. The comments in IPv4Discovery say the method runs synchronously on the calling thread, so that thread is held for as long as the loop runs.

I want an optional overall limit that a caller can set on the discoverer, next to networkInterface, which is already a public field callers assign before discovery. A nullable TimeSpan named MaxResponseWait fits. Null, the default, means no cap and keeps today's behaviour unchanged. Because the field lives on the base class, both subclasses get it, and both IPv4Discovery and IPv6Discovery use it without any change to their signatures.

Enforcing the cap inside WaitForResponses keeps it in the one place where both paths collect replies. Another option is to add a parameter to both public discovery methods. That would still need WaitForResponses to change, and it would push the setting through two signatures. A third option is to raise the per-receive timeout. That does not help, because a steady stream of replies never lets any single timeout expire.

The mechanism: I read the caller's ReceiveTimeout once at the start as idleTimeout and start a Stopwatch. Before each Receive, when a cap is set, I compute the remaining milliseconds. If nothing is left, I break out of the loop. Otherwise I set ReceiveTimeout to the smaller of idleTimeout and remaining. This ensures the last Receive cannot overshoot the cap by up to a second. When the shortened receive times out, the existing TimedOut catch handles it just as it does today: it closes the socket and returns the list. Breaking out needs its own udpServer.Close() after the loop, because the documented contract is that the socket is closed on every path.

One edge case is a zero timeout. On a socket, a ReceiveTimeout of 0 means "wait forever", which is exactly the wrong outcome near the end of the window. The check for remaining <= 0 comes before the assignment, so remaining is at least 1 whenever it is used. Another edge case is an idleTimeout of 0 or less. The two current callers set 1000, but I guard anyway: in that case I use remaining alone rather than letting Math.Min pick 0. I also clamp the result to int.MaxValue before the cast, because a large TimeSpan can produce a remaining value beyond int range. Casting TotalMilliseconds to long is safe even for TimeSpan.MaxValue. A MaxResponseWait of zero or a negative value breaks before the first Receive, so the list comes back empty, nothing is queried, and the socket is closed. That is a reasonable reading of "no time to listen".

Some behaviour stays as it is. Replies collected before the cap are passed to QueryResponses unchanged. The error catch still logs and closes. With the cap unset, the loop body is identical to the current one apart from the HasValue check, and ReceiveTimeout is never touched. IPRangeDiscovery and the HTTP paths do not use WaitForResponses, so the cap does not apply to them. Its description names only the two UDP methods.

Here is an example. A device answers every 500 ms without end, and MaxResponseWait is three seconds. With the current lines, Receive returns every half second, the TimedOut catch is never reached, and IPv4Discovery never gets to QueryResponses. With the new lines, the receives run normally until roughly 2.5 seconds have passed. The next check sees about 500 ms left and sets ReceiveTimeout to 500, the minimum of 1000 and 500. The loop then either gets one more reply or times out. Either way it stops at about three seconds with around six replies, and those are queried.

Here is a second example. A caller never sets MaxResponseWait, and two devices answer within the first 200 ms. Both the current and the new code collect the two replies, wait a full 1000 ms after the last one, time out, close, and query both. The timing is the same as before.

Several comments become partly false and need to change. These are the file header sentence about collecting until a one-second timeout, the IPv4 remarks that WaitForResponses relies on the receive timeout to stop and that it runs until one second passes with no reply, the IPv6 remark that the one-second timeout is what ends WaitForResponses, and the WaitForResponses summary itself. Stopwatch requires a using directive for System.Diagnostics. None of the types used here clash with it.

A test should pin down four things. With no cap, collection still ends only on an idle timeout. With a cap and a sender that never goes quiet, the call returns within roughly the cap and still includes the replies received so far. A zero cap returns an empty list without blocking. In every case the server socket is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on the local network by sending a UDP discovery packet, by IPv4 broadcast or IPv6
- * multicast. It collects replies until a one-second receive timeout passes with none, then queries
- * each replying address over HTTP for its details. A subclass supplies the packet, port and info
+ * multicast. It collects replies until a one-second receive timeout passes with none, or until the
+ * optional MaxResponseWait limit runs out, then queries each replying address over HTTP for its
+ * details. A subclass supplies the packet, port and info
  * route through the constructor, decides which replies count in ValidatePacket, and turns the JSON
  * info body into a Device in ParseResponse. networkInterface must be set before either UDP
  * discovery runs, because the local bind addresses come from it. Each device found is passed to
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
@@ -40,6 +42,15 @@
         /// </summary>
         public NetworkInterface networkInterface;
 
+        /// <summary>
+        /// Upper bound on how long IPv4Discovery and IPv6Discovery keep collecting UDP replies.
+        /// Null, the default, leaves collection unbounded, so it ends only when one second passes
+        /// with no reply. When set, collection also stops once this much time has passed since
+        /// listening began, even if replies are still arriving; the replies gathered so far are
+        /// still queried. Zero or a negative value collects nothing.
+        /// </summary>
+        public TimeSpan? MaxResponseWait = null;
+
         int discoveryPort;
         byte[] discoveryPacket;
         string infoRoute;
@@ -106,8 +117,8 @@
                 udpServer.ExclusiveAddressUse = false;
                 udpServer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 udpServer.Client.Bind(BINDING_LOCAL);
-                // Each Receive waits at most 1000 ms, and WaitForResponses relies on that timeout
-                // to stop collecting.
+                // Each Receive waits at most 1000 ms, and WaitForResponses relies on that timeout,
+                // and on MaxResponseWait when it is set, to stop collecting.
                 udpServer.Client.ReceiveTimeout = 1000;
 
                 List<UDPResponse> responses;
@@ -122,8 +133,8 @@
                     udpClient.Close();
                 }
 
-                // Runs synchronously on the calling thread until one second passes with no reply,
-                // and closes udpServer before returning.
+                // Runs synchronously on the calling thread until one second passes with no reply
+                // or MaxResponseWait runs out, and closes udpServer before returning.
                 responses = WaitForResponses(udpServer, RESPONSE_LOCAL);
 
                 await QueryResponses(responses);
@@ -169,7 +180,8 @@
                 udpServer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                udpServer.Client.Bind(BINDING_LOCAL);
 
-                // Uses the same one-second per-receive timeout that ends WaitForResponses.
+                // Uses the same one-second per-receive timeout that ends WaitForResponses; a set
+                // MaxResponseWait can end it sooner.
                 udpServer.Client.ReceiveTimeout = 1000;
 
                 using UdpClient udpSend = new UdpClient(AddressFamily.InterNetworkV6);
@@ -195,21 +207,39 @@
 
         /// <summary>
         /// Adds every datagram, with the sender endpoint reported by that Receive, until a receive
-        /// times out. Any other error is logged and ends collection, keeping the replies already
-        /// gathered. The server socket is closed on both paths, so the caller's UdpClient cannot be
-        /// reused afterwards.
+        /// times out or, when MaxResponseWait is set, until that much time has passed since this
+        /// method began listening. Any other error is logged and ends collection, keeping the
+        /// replies already gathered. The server socket is closed on every path, so the caller's
+        /// UdpClient cannot be reused afterwards.
         /// </summary>
         private List<UDPResponse> WaitForResponses(UdpClient udpServer, IPEndPoint inEndPoint)
         {
             List<UDPResponse> responses = new List<UDPResponse>();
+            // The per-receive timeout the caller set; with a limit it is shortened to what is left.
+            int idleTimeout = udpServer.Client.ReceiveTimeout;
+            Stopwatch listening = Stopwatch.StartNew();
 
             try
             {
                 while (true)
                 {
+                    if (MaxResponseWait.HasValue)
+                    {
+                        long remaining = (long)MaxResponseWait.Value.TotalMilliseconds - listening.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        // remaining is at least 1 here, so ReceiveTimeout never becomes 0, which
+                        // would mean waiting forever.
+                        long wait = idleTimeout > 0 ? Math.Min(idleTimeout, remaining) : remaining;
+                        udpServer.Client.ReceiveTimeout = (int)Math.Min(wait, int.MaxValue);
+                    }
                     byte[] response_bytes = udpServer.Receive(ref inEndPoint);
                     responses.Add(new UDPResponse(response_bytes, inEndPoint));
                 }
+                // Reached only when MaxResponseWait runs out between replies.
+                udpServer.Close();
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
             {
